When a DataGrid column width cannot be saved to or restored from the registry, the behavior swallows the error. The user sees a column that forgets its size, and nobody can tell a denied key from a damaged value or from a property set on the wrong kind of element. Make these cases visible as trace warnings under the behavior's class name, on by default and without flooding the output while a column is dragged. On request, the trace should also tell where each column's starting width comes from. Widths, stored values and the never-throws promise stay as they are.

The persistence code has two places where a failure disappears. OnColumnWidthChanged wraps the registry write in a try with an empty catch, and TryLoadPersistentColumnWidth turns every exception into a plain false. Both are right to keep the grid usable, because a width is not worth a crash. But the outcome of a denied key, a damaged value or a policy restriction is always the same: a column that does not remember its size, with nothing to look at.

There are two quieter gaps as well. The write uses regSubKey?.SetValue, so if CreateSubKey returns null the width is dropped without even an exception. And OnPersistColumnPropertiesChanged only acts when the target is a DataGrid, so setting the property on some other element, say a ListView, is accepted and does nothing. That is an easy mistake in markup, and today it looks exactly like a registry problem.

I want the reports to go through System.Diagnostics, since it is part of the platform and this class needs no logger handed to it. A TraceSource suits better than bare Trace.WriteLine calls, because it carries a name and a level. I name it after the class and start it at Warning. A source created with only a name starts switched off, which would leave the failures as invisible as they are now.

The load path needs the most care in what it says. A missing key or an empty value is the normal state on a first run, so those two keep returning false without a warning. Only the catch warrants one. To be useful it has to quote the offending text, and widthString is currently declared inside the try, out of the catch's reach. I move the declaration in front of the try. If it is still null in the catch, the read itself failed; otherwise the converter rejected the text.

Take a column called Name whose stored "Name Width" value is the text abc. Today ConvertFromString throws, the bare catch sets width to its default and returns false, and the column falls back to the attribute's default or its generated width. With the new lines the return value and the width are identical, but a warning states the value's path, the text abc, and the exception's type and message. Quoting the text matters because the next successful resize overwrites it, and the evidence is then gone.

A second input is a value named "Name Width" that holds the number 120 as a DWORD. The cast to string throws an InvalidCastException before widthString is assigned. At present that is again a silent false. Afterwards it is still false, and the warning says "not read" in place of the text, together with InvalidCastException, which points straight at a value of the wrong kind.

The save path has a different difficulty: frequency. The handler runs on each width change, and dragging a column border probably raises many of them. If the key is not writable, a naive warning in the catch would repeat for each step and bury everything else. So I remember which registry values failed on their last save and warn only on the first failure. A drag through 101, 102 and 103 against a denied key produces nothing today; it will produce one warning, not three.

A successful save has to clear that memory, otherwise a key that breaks, recovers and breaks again would be reported only once per process. I therefore let OnColumnWidthChanged collect a failure text, null when all went well, and hand it to one helper that either forgets the value or reports it. This also gives the null result of CreateSubKey a natural place: it becomes a failure with its own wording, instead of a skipped call. The set holds one entry per distinct registry value, so it stays small.

The set is static, and an application can run grids on more than one UI thread, so access to it is locked. The warning itself is written after the lock is released, because a trace listener is foreign code and may be slow. For the same reason the helper that writes a trace swallows exceptions from listeners. Without that, a log file that cannot be written would throw out of the very handler that has to keep resizing safe, and the diagnostics would break the behavior they describe.

For the question of where a width comes from, I add one verbose message per persisted column after the stored, default or generated width has been settled. It names the origin and the resulting width. It stays hidden at the default level, since it describes ordinary operation. It also helps with a subtle case: ConvertFromString without a culture uses the current one, so a stored text could probably be read as an unexpected number. I only make that observable here; changing how it parses would be a separate decision.

Nothing about the stored data moves. The value name is still the property name plus " Width", the object passed to SetValue is still col.Width, and the precedence of stored over default is untouched. The comment in the save handler that says registry failures are ignored becomes untrue, so it has to say that they are traced. One thing still to check is that the project defines the TRACE constant in its release configuration, because calls to TraceEvent are compiled away without it; the usual project templates do define it.

Tests should pin down both halves. With a listener attached to the source, a stored abc must yield exactly one warning that contains abc, and the column must still get its default width. A missing key must yield no warning. Two failing saves in a row must yield one warning, and a failure after a success must yield another. Setting the property to true on something other than a DataGrid must warn, while setting it on a DataGrid must not. Finally, a listener that throws must not let an exception escape from a resize.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,11 @@
         /// <param name="e">The data of the event.</param>
         private static void OnPersistColumnPropertiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (!(d is DataGrid) && e.NewValue is true)
+                WriteTrace(TraceEventType.Warning,
+                    "PersistColumnProperties is set on a {0} and has no effect there; it needs a DataGrid.",
+                    d.GetType().Name);
+
             // Acts only on a DataGrid and only hooks AutoGeneratingColumn. Columns generated
             // before this is enabled are therefore unaffected.
             if (d is DataGrid dataGrid && e.NewValue is bool boolNewValue)
@@ -79,10 +85,20 @@
             {
                 // A stored width wins over the resource default. With neither, the column keeps
                 // its generated width.
+                var widthOrigin = "generated";
                 if (TryLoadPersistentColumnWidth(attr.RegistryKeyPath, e.PropertyName, out DataGridLength width))
+                {
                     e.Column.Width = width;
+                    widthOrigin = "stored";
+                }
                 else if (attr.HasDefaultWidth)
+                {
                     e.Column.Width = attr.DefaultWidth;
+                    widthOrigin = "default";
+                }
+
+                WriteTrace(TraceEventType.Verbose, "Column '{0}' starts with its {1} width {2}.",
+                    e.PropertyName, widthOrigin, e.Column.Width);
 
                 // The width is applied before ValueChanged is hooked, so restoring it is not
                 // written straight back.
@@ -116,17 +132,27 @@
         {
             var col = (DataGridColumn)sender;
 
+            string failure = null;
+
             try
             {
                 // CreateSubKey creates the key if it is missing. The width is stored as a string
                 // under the property name plus " Width", e.g. "Name Width". Any registry failure
-                // is ignored so that resizing never throws.
+                // is only traced so that resizing never throws.
                 using (var regSubKey = Registry.CurrentUser.CreateSubKey(registryKeyPath))
-                    regSubKey?.SetValue(registryKeyValueName + " Width", col.Width);
-            }
-            catch
-            {
-            }
+                {
+                    if (regSubKey == null)
+                        failure = "The registry key could not be created.";
+                    else
+                        regSubKey.SetValue(registryKeyValueName + " Width", col.Width);
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            ReportSave(registryKeyPath, registryKeyValueName, failure);
         }
 
         /// <summary>
@@ -140,12 +166,12 @@
             out DataGridLength width)
         {
             // Any failure, including a string the converter cannot parse, returns false with the
-            // width at its default.
+            // width at its default. The text is declared outside the try so the trace can quote it.
+            string widthString = null;
+
             try
             {
                 width = default(DataGridLength);
-
-                string widthString = null;
 
                 using (var regSubKey = Registry.CurrentUser.OpenSubKey(registryKeyPath))
                 {
@@ -164,8 +190,13 @@
                 width = (DataGridLength)converter.ConvertFromString(widthString);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Without a text the read itself failed, otherwise the converter rejected the text.
+                WriteTrace(TraceEventType.Warning,
+                    "Ignored the stored column width '{0}\\{1} Width' (text: {2}): {3}: {4}",
+                    registryKeyPath, registryKeyValueName, widthString ?? "not read", ex.GetType().Name, ex.Message);
+
                 width = default(DataGridLength);
                 return false;
             }
@@ -176,5 +207,55 @@
         /// column holds no reference to it.
         /// </summary>
         private static ConditionalWeakTable<DataGridColumn, DependencyPropertyChangeNotifier> s_widthSaveTable = new ConditionalWeakTable<DataGridColumn, DependencyPropertyChangeNotifier>();
+
+        /// <summary>
+        /// Warnings are on by default. The origin of each column width is traced as verbose.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(nameof(DataGridPersistColumnPropertiesBehavior), SourceLevels.Warning);
+
+        /// <summary>
+        /// The registry values whose last save failed. Also used as the lock for itself.
+        /// </summary>
+        private static readonly HashSet<string> s_failedSaves = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a failed save once until the same value is saved successfully again, since a
+        /// single drag can change the width many times.
+        /// </summary>
+        /// <param name="registryKeyPath">The path of the registry key in the current user hive.</param>
+        /// <param name="registryKeyValueName">The prefix name of the registry value.</param>
+        /// <param name="failure">The reason of the failure, or null if the save succeeded.</param>
+        private static void ReportSave(string registryKeyPath, string registryKeyValueName, string failure)
+        {
+            var valuePath = registryKeyPath + "\\" + registryKeyValueName + " Width";
+
+            lock (s_failedSaves)
+            {
+                if (failure == null)
+                {
+                    s_failedSaves.Remove(valuePath);
+                    return;
+                }
+
+                if (!s_failedSaves.Add(valuePath))
+                    return;
+            }
+
+            WriteTrace(TraceEventType.Warning, "Could not save the column width '{0}': {1}", valuePath, failure);
+        }
+
+        /// <summary>
+        /// Writes a trace event. A throwing listener is ignored so that tracing never breaks the grid.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                s_trace.TraceEvent(eventType, 0, format, args);
+            }
+            catch
+            {
+            }
+        }
     }
 }
